Most tests here check one frozen moment. The feet are checked in two poses. The view arms, the shadow and the sleeve are each checked once after a single pose. The hair is swung and settled only once, and only one teleport is tried. A body that follows its first pose and then stops updating, or a sleeve that is right only at the end of a sudden turn, would still pass. The tests should show that following continues frame by frame: through several poses, during gradual turns, back to the start, and through repeated swings and teleports.

Most checks in this class compare the worn body with the stock body at one moment after one change. `BodyAlignsFeetAndArmsOnStockBody` loops `step` over 0 and 1. The thigh turns come from two ternaries, and the height change is `.3f * step`. `ViewModelHoldsArmsAndFollowsStockArms` poses `arm.L_upper` once, runs 15 frames and checks `Arms`, `Sleeve` and the shoulder midpoints. `ShadowCopiesModelPoseAndFace` compares the shadow once after ten frames of speaking and movement. `SleeveFollowsLowerArmWithWeight` sets `Euler(50, 0, 30)` on the stock lower arm, steps one frame and calls `Sleeve`. This shape of test passes for a body that copies the first pose it sees and then freezes. It also passes for one whose formula is correct only for large, sudden turns.

I want every test to give the body at least a second, different state to follow, and where it makes sense a way back to where it started. That is one goal spread over all six tests, so the change touches each of them. Nothing is loosened: every existing assertion still runs with its tolerance unchanged.

For the feet, I turn the two ternaries into a table of poses. Each entry holds a left thigh turn, a right thigh turn and a lift, all applied before the frame. The first two rows reproduce today's steps exactly: (-70, -20, 0) and then (-20, -70, .3). The old `Vector3.up * .3f * step` added 0 and then 0.3, which is the same as lifts of 0 and .3. The new rows are (0, -90, 0), (-55, -35, -.5) and (-90, -10, .25). They bring one thigh fully back to rest, lower the player below the earlier height and raise it again. The cumulative lifts run 0, .3, .3, -.2, .05, so the model has to track height in both directions, not only upward. The per-frame assertions (minimum sole height to 4 decimals, `LastCorrection` above .005, `Arms`) are unchanged and now run five times. I keep every row asymmetric, so the lower foot is unambiguous and the correction has something to correct. The comment about step 0 and step 1 becomes false, so I replace it with one that describes the table.

The `Sleeve` helper requires the lower arm to have turned more than 10 degrees from rest. That requirement is right for the final pose of a test, because a sleeve stuck at rest must not pass by matching. It is wrong for intermediate frames of a gradual turn, or after the arm is put back near its start. There a small turn is expected and the weighted formula should still hold. I give the helper a `minTurn` parameter that defaults to 10, so the two existing calls, `Sleeve(view, body)` and the old `Sleeve(body.Model(), body)`, behave exactly as before. When the value is 0 or less, the minimum is skipped and only the expected-rotation comparison within .05 degree runs. I describe this in the summary comment. I prefer this to a second helper that copies the formula, because the formula is the thing under test and should live in one place.

The sleeve test then becomes a theory over four stock lower-arm rotations: the old (50, 0, 30), plus (-40, 25, 0), (0, 60, -20) and (80, -15, 45). I record the stock bone's starting rotation. Over five frames I slerp toward the target by i/5 and check `Sleeve` on every frame. On the fifth frame the minimum is 10, so the final pose keeps today's guarantee against a motionless sleeve. Take (50, 0, 30) as an example. Today the test sees one frame with the full turn. Now frame 1 sits a fifth of the way there and frame 5 reaches the same full turn. Each frame must satisfy rest times `SlerpUnclamped(identity, turn, weight)`. A grant that eases in over time or lags a frame would fail at frames 1 to 4. Finally the stock bone returns to its start, one frame runs, and `Sleeve` runs with minimum 0, so the sleeve must come back with the arm.

In the view test I save `arm.L_upper`'s starting local rotation and local position before the existing pose. After the current midpoint check, I restore both and turn `arm.R_upper` and `arm.R_lower` instead. Then I run another 15 frames and repeat `Arms`, `Sleeve` and the midpoint check. The left lower arm may now be close to rest in the view, so `Sleeve` runs with minimum 0. The right side has never been checked against a moved stock arm before, and the left side now has to follow a return rather than a departure. I switch the existing pose lines to use the saved `left` local, which sets the same rotation and offset. The `arms.enabled` and F6 checks stay after all of this and are unchanged.

For the shadow, I move the exact-weight comparison and the per-bone position and rotation comparison into a local `Compare`. The bodies of the two comparisons are unchanged. I run it once after the existing ten frames, with the existing checks for a weight above 1 and for the Hair2 swing. Then I stop speaking via the same `SetSpeaking` call with false and 0, turn the stock upper arm the other way to -30 about z, and move ten frames to the left. I compare again. To make sure this second comparison cannot pass against a stale copy, I snapshot the face weights before the second phase and require at least one of them to differ afterward. If silence left every weight untouched, the copy would trivially match, and the check would prove nothing.

The hair cone test wraps its twenty-frame sway in a local `Sway` that returns the widest cone angle. It then runs sway, settle for 180 frames and the 1 degree check twice. The cone bound with its .1 allowance is asserted on every frame of both sways. The second run makes sure that reaching rest once does not leave the chain damped, clamped or stuck. The yaw keeps accumulating across both sways, so the second run starts from a different heading, which is fine because `Cone` measures against the live anchor.

The culled-hair test already shows culled means rest, visible means swing, and a 5 unit teleport restarts near rest. It never shows that the hair swings again after that restart, or that a second teleport behaves like the first. I add another visible `Run(false)` that requires more than 2 degrees again. Then comes a 5 unit jump to the left and the same .5 degree bound. A simulation that reset on the first teleport but then stayed frozen, or one that only handles jumps in one direction, would now fail.

One edge case is whether the intermediate sleeve frames could have a turn of exactly zero. They cannot make the new check fail, because with minimum 0 only the formula is checked, and at identity the formula expects the rest rotation. Another is that `Bone` throws on a missing name. `arm.R_lower` is already looked up through `Arms` on the arms renderer, so asking for it in the view test adds no new dependency.

I considered more fixed `[Fact]` methods with other poses instead of the theory and the shared helper. That would duplicate the setup each time and would still check only single frames, which is the weakness I am addressing.

The class header still holds: rest comes from the untouched "Promeia" model, and `Swing` and `Sleeve` still measure against it. Besides the theory's new float parameters, the only signature change is the optional parameter on a private helper inside this class.

What these tests should pin down is continuity. Every frame of a gradual turn matches the grant. A second pose replaces the first in the view and the shadow. Heights track down as well as up. Hair can swing, settle and swing again. Teleports restart the hair from rest each time.

@@ -51,16 +51,17 @@
     /// <summary>
     /// Expected Sleeve.L rotation: LeftLowerArm's turn from rest in its own frame, scaled by the
     /// grant weight and applied on top of the sleeve's rest rotation. For example, weight 0.5 and a
-    /// 40 degree turn give 20 degrees about the same axis.
-    /// </summary>
-    static void Sleeve(GameObject target, PromeiaBody body)
+    /// 40 degree turn give 20 degrees about the same axis. minTurn is the turn the lower arm must
+    /// exceed; 0 or less skips that requirement for frames where the arm may sit near rest.
+    /// </summary>
+    static void Sleeve(GameObject target, PromeiaBody body, float minTurn = 10f)
     {
         // Single throws unless exactly one grant drives Sleeve.L.
         var weight = body.Model().GetComponent<PromeiaSourceRotationGrant>().grants.Single(g => g.Bone.name == "Sleeve.L").Weight;
         var turn = Quaternion.Inverse(Rest("LeftLowerArm").localRotation) * target.Find("LeftLowerArm").localRotation;
-        // Requiring more than 10 degrees stops a sleeve that never moved from passing by simply
-        // matching rest.
-        Assert.True(Quaternion.Angle(turn, Quaternion.identity) > 10f);
+        // Requiring more than minTurn degrees (10 by default) stops a sleeve that never moved from
+        // passing by simply matching rest.
+        if (minTurn > 0f) Assert.True(Quaternion.Angle(turn, Quaternion.identity) > minTurn);
         var expected = Rest("Sleeve.L").localRotation * Quaternion.SlerpUnclamped(Quaternion.identity, turn, weight);
         Assert.InRange(Quaternion.Angle(expected, target.Find("Sleeve.L").localRotation), 0f, .05f);
     }
@@ -77,15 +78,16 @@
         Assert.NotNull(model.GetComponent<PromeiaToonFrame>());
         Assert.NotNull(model.GetComponent<PromeiaReactionFace>());
         var stock = player.thisPlayerModel;
-        for (var step = 0; step < 2; step++)
-        {
-            // Step 0 turns the left thigh -70 degrees about x and the right -20; step 1 swaps
-            // them, so the lower foot changes side between the two checks.
-            Bone(stock, "thigh.L").localRotation = Quaternion.Euler(step == 0 ? -70f : -20f, 0f, 0f);
-            Bone(stock, "thigh.R").localRotation = Quaternion.Euler(step == 0 ? -20f : -70f, 0f, 0f);
-            // Adds nothing on step 0; on step 1 it raises the player by 0.3, so the alignment must
-            // also follow a height change.
-            player.transform.position += Vector3.up * .3f * step;
+        // Each pose gives the left and right thigh turns about x and a height change applied
+        // before its frame. The lower foot changes side between the first two poses, the third
+        // puts the left thigh back at rest, the fourth lowers the player below where it started
+        // and the last raises it again, so the alignment must follow height both ways.
+        var poses = new[] { (-70f, -20f, 0f), (-20f, -70f, .3f), (0f, -90f, 0f), (-55f, -35f, -.5f), (-90f, -10f, .25f) };
+        foreach (var (left, right, lift) in poses)
+        {
+            Bone(stock, "thigh.L").localRotation = Quaternion.Euler(left, 0f, 0f);
+            Bone(stock, "thigh.R").localRotation = Quaternion.Euler(right, 0f, 0f);
+            player.transform.position += Vector3.up * lift;
             Host.Step();
             // World height of a stock sole reference: the model's EmployeeSoleReference local
             // position, read as a point in the stock foot bone's space.
@@ -134,15 +136,30 @@
         Assert.Empty(view.GetComponentsInChildren<PromeiaSecondaryMotion>(true));
         Assert.Empty(view.GetComponentsInChildren<PromeiaSourceRotationGrant>(true));
         var stock = player.thisPlayerModelArms;
+        var left = Bone(stock, "arm.L_upper");
+        var startRotation = left.localRotation;
+        var startPosition = left.localPosition;
         // Turning and shifting the stock upper arm gives the view a non-rest pose to follow during
         // the 15 frames below.
-        Bone(stock, "arm.L_upper").localRotation = Quaternion.Euler(30f, 20f, 0f);
-        Bone(stock, "arm.L_upper").position += new Vector3(0f, .05f, .02f);
+        left.localRotation = Quaternion.Euler(30f, 20f, 0f);
+        left.position += new Vector3(0f, .05f, .02f);
         Host.Step(15);
         Arms(view, stock);
         Sleeve(view, body);
         // The sums of the two upper-arm positions are twice their midpoints, so this checks that
         // the view's shoulders are centred on the stock ones within 0.002.
+        Assert.InRange(Vector3.Distance(view.Find("LeftUpperArm").position + view.Find("RightUpperArm").position,
+            Bone(stock, "arm.L_upper").position + Bone(stock, "arm.R_upper").position), 0f, .002f);
+        // The left arm goes back to where it started while the right upper and lower arm turn, so
+        // the view must leave its first pose and follow a second one on the other side. Sleeve runs
+        // without its minimum turn, since the left lower arm may now sit near rest.
+        left.localRotation = startRotation;
+        left.localPosition = startPosition;
+        Bone(stock, "arm.R_upper").localRotation = Quaternion.Euler(-25f, -30f, 10f);
+        Bone(stock, "arm.R_lower").localRotation = Quaternion.Euler(45f, 0f, -15f);
+        Host.Step(15);
+        Arms(view, stock);
+        Sleeve(view, body, 0f);
         Assert.InRange(Vector3.Distance(view.Find("LeftUpperArm").position + view.Find("RightUpperArm").position,
             Bone(stock, "arm.L_upper").position + Bone(stock, "arm.R_upper").position), 0f, .002f);
         // The arms renderer starts disabled; pressing F6 and running two frames must turn it on.
@@ -171,17 +188,30 @@
         var face = model.Renderer("Body");
         var copy = shadow.Renderer("Body");
         var shapes = Enumerable.Range(0, face.sharedMesh.blendShapeCount).ToArray();
+        void Compare()
+        {
+            // Weights must match exactly, with no tolerance.
+            Assert.All(shapes, i => Assert.Equal(face.GetBlendShapeWeight(i), copy.GetBlendShapeWeight(i)));
+            foreach (var bone in face.bones)
+            {
+                // Assert.Equal uses Vector3.Equals here, so positions must match exactly, while
+                // rotations may differ by 0.01 degree.
+                Assert.Equal(bone.localPosition, shadow.Find(bone.name).localPosition);
+                Assert.InRange(Quaternion.Angle(bone.localRotation, shadow.Find(bone.name).localRotation), 0f, .01f);
+            }
+        }
         Assert.Contains(shapes, i => face.GetBlendShapeWeight(i) > 1f);
-        // Weights must match exactly, with no tolerance.
-        Assert.All(shapes, i => Assert.Equal(face.GetBlendShapeWeight(i), copy.GetBlendShapeWeight(i)));
         Assert.True(Swing(model.Find("Hair2")) > 1f);
-        foreach (var bone in face.bones)
-        {
-            // Assert.Equal uses Vector3.Equals here, so positions must match exactly, while
-            // rotations may differ by 0.01 degree.
-            Assert.Equal(bone.localPosition, shadow.Find(bone.name).localPosition);
-            Assert.InRange(Quaternion.Angle(bone.localRotation, shadow.Find(bone.name).localRotation), 0f, .01f);
-        }
+        Compare();
+        // Silence, the arm turned the other way and ten frames of movement back to the left give
+        // the shadow a second state to copy. Some face weight must change from the first state, so
+        // a shadow that kept its first copy cannot pass the second comparison.
+        var spoken = shapes.Select(face.GetBlendShapeWeight).ToArray();
+        round.voiceChatModule.SetSpeaking("Voice " + player.playerUsername, false, 0f);
+        Bone(player.thisPlayerModel, "arm.L_upper").localRotation = Quaternion.Euler(0f, 0f, -30f);
+        for (var i = 0; i < 10; i++) { player.transform.position += Vector3.left * .1f; Host.Step(); }
+        Assert.Contains(shapes, i => face.GetBlendShapeWeight(i) != spoken[i]);
+        Compare();
     }
 
     // Spring bones: the hair chain swings when the body moves, stays in its chain cone and settles back to rest.
@@ -197,22 +227,32 @@
         // direction is the swing inside the cone.
         float Cone(PromeiaSecondaryMotion.Node n) => Vector3.Angle(n.anchor.TransformDirection(
             Rest(n.anchor.name).InverseTransformDirection(Rest(n.bone.name).TransformVector(n.tip))), n.bone.TransformVector(n.tip));
-        var widest = 0f;
-        for (var i = 0; i < 20; i++)
-        {
-            // Ten frames to the right then ten to the left, 0.2 each, with a 20 degree yaw every
-            // frame.
-            player.transform.position += Vector3.right * (i < 10 ? .2f : -.2f);
-            player.transform.rotation *= Quaternion.Euler(0f, 20f, 0f);
-            Host.Step();
-            // Allows 0.1 degree past the limit for float rounding.
-            Assert.All(hair, n => Assert.InRange(Cone(n), 0f, n.maxChainAngle + .1f));
-            widest = Mathf.Max(widest, hair.Max(Cone));
+        // One sway returns the widest cone angle any node reached during it.
+        float Sway()
+        {
+            var widest = 0f;
+            for (var i = 0; i < 20; i++)
+            {
+                // Ten frames to the right then ten to the left, 0.2 each, with a 20 degree yaw
+                // every frame.
+                player.transform.position += Vector3.right * (i < 10 ? .2f : -.2f);
+                player.transform.rotation *= Quaternion.Euler(0f, 20f, 0f);
+                Host.Step();
+                // Allows 0.1 degree past the limit for float rounding.
+                Assert.All(hair, n => Assert.InRange(Cone(n), 0f, n.maxChainAngle + .1f));
+                widest = Mathf.Max(widest, hair.Max(Cone));
+            }
+            return widest;
         }
         // Some node must have swung past 20 degrees at some frame, so a chain stuck at rest cannot
         // pass.
-        Assert.True(widest > 20f);
+        Assert.True(Sway() > 20f);
         // After 180 idle frames every node must be back within 1 degree of rest.
+        Host.Step(180);
+        Assert.All(hair, n => Assert.InRange(Cone(n), 0f, 1f));
+        // A second sway after settling must swing as widely, stay in its cones and settle again,
+        // so the chain is not left damped or stuck by its first return to rest.
+        Assert.True(Sway() > 20f);
         Host.Step(180);
         Assert.All(hair, n => Assert.InRange(Cone(n), 0f, 1f));
     }
@@ -243,18 +283,41 @@
         player.transform.position += Vector3.right * 5f;
         Host.Step();
         Assert.InRange(Swing(hair), 0f, .5f);
-    }
-
-    // Source rotation grant: Sleeve.L takes LeftLowerArm's turn from rest scaled by the grant weight.
-    [Fact]
-    public void SleeveFollowsLowerArmWithWeight()
+        // After the restart the hair must swing again under ordinary movement, and a second jump
+        // back the other way must restart it from rest once more.
+        Run(false);
+        Assert.True(Swing(hair) > 2f);
+        player.transform.position += Vector3.left * 5f;
+        Host.Step();
+        Assert.InRange(Swing(hair), 0f, .5f);
+    }
+
+    // Source rotation grant: Sleeve.L takes LeftLowerArm's turn from rest scaled by the grant weight, on every frame of a
+    // gradual turn and again once the arm is put back.
+    [Theory]
+    [InlineData(50f, 0f, 30f)]
+    [InlineData(-40f, 25f, 0f)]
+    [InlineData(0f, 60f, -20f)]
+    [InlineData(80f, -15f, 45f)]
+    public void SleeveFollowsLowerArmWithWeight(float x, float y, float z)
     {
         var player = Host.Start().allPlayerScripts[0];
         var body = Host.Wear(player);
-        // Turns the stock lower arm 50 degrees about x and 30 about z for one frame before Sleeve
-        // checks the model's sleeve against the grant weight.
-        Bone(player.thisPlayerModel, "arm.L_lower").localRotation = Quaternion.Euler(50f, 0f, 30f);
+        var lower = Bone(player.thisPlayerModel, "arm.L_lower");
+        var start = lower.localRotation;
+        var target = Quaternion.Euler(x, y, z);
+        // Five frames move the stock lower arm a fifth of the way to the target each; the sleeve
+        // must match the grant on every frame, and the 10 degree minimum turn applies only once the
+        // arm arrives.
+        for (var i = 1; i <= 5; i++)
+        {
+            lower.localRotation = Quaternion.Slerp(start, target, i / 5f);
+            Host.Step();
+            Sleeve(body.Model(), body, i == 5 ? 10f : 0f);
+        }
+        // Back at its starting rotation the arm must take the sleeve back with it.
+        lower.localRotation = start;
         Host.Step();
-        Sleeve(body.Model(), body);
+        Sleeve(body.Model(), body, 0f);
     }
 }
